Checking the revocation state of a signed file does more native work than it needs to, and the online check can take twice as long as necessary. Every pass over the chain rebuilds all certificate contexts. For a signature without an accepted timestamp, the check at signing time and the check for today both use the current time, yet the whole chain is checked twice. Online, that means waiting twice on the network for the same answer. Each chain should be prepared once, and an untimestamped signature should be checked only once. Results must stay as they are.

Every valid signature with a readable chain goes through Sperrlage once from Pruefe with cache-only lookups, and in Fenster once more from SperrlageOnline, which is started on a background thread. Today Sperrlage resets the CRL date fields and then calls Lage twice. The first call uses the signing time when the signature has an accepted timestamp and DateTime.UtcNow otherwise. The second call always uses DateTime.UtcNow.

Lage does everything itself on each call. It creates a certificate context for every element of v.Kette with CertCreateCertificateContext, writes the time into zeitFeld, and then walks the links below the root. Each link gets one CertVerifyRevocation call against the next element as issuer. The finally block frees every context and both buffers. So one Sperrlage call parses every chain element twice and frees it twice, even though the chain bytes are identical in both passes.

The larger cost is the no-timestamp case. There the two calls differ only by the few milliseconds between two reads of DateTime.UtcNow. That doubles the CertVerifyRevocation calls for a question already answered. Offline this costs cache lookups. Online it is real waiting: each call gets dwUrlRetrievalTimeout = NETZ_WARTEZEIT, 12000 ms, as its own budget.

Take a chain of signer, intermediate and root with no timestamp, checked online. Today bis is 2, so each pass makes two revocation calls. That is four calls with a worst case of four times 12000 ms, 48 seconds, plus six context creations. After the change it is two calls, at most 24 seconds, and three contexts. With a timestamp both passes are still needed because the times really differ. That case still makes four calls, but creates three contexts instead of six.

I move context creation into Sperrlage. Sperrlage builds the array once and hands it to Lage. Freeing happens in a try/finally in Sperrlage, so a throwing pass still releases every context. Lage receives the array in place of reading v.Kette. It sizes bis from kontexte.Length, and pIssuerCert uses kontexte.Length for its bound. The arrays have the same length as the chain, so the values are unchanged. Lage keeps its stop at the first link whose context is zero. Creation is deterministic for the same bytes, so each pass stops where it used to.

Inside Sperrlage I branch on v.HatZeit. With a timestamp the two calls stay as they are: first v.Zeit, then DateTime.UtcNow, in the same order. The CRL dates therefore still end up from the today pass whenever that pass writes them. Without a timestamp a single call with DateTime.UtcNow fills both v.Sperrlage and v.SperrlageHeute. SperrlisteVon, SperrlisteBis and WiderrufDatum come from that one pass. Before, they came from the second of two passes at practically the same time, so they are the same dates.

I considered caching the two answers across calls or across files. That would let an online check reuse an offline answer and break what SperrlageOnline is for, so the scope is one Sperrlage call. I also considered merging both times into one loop per link, checking signing time and today back to back. That changes the order in which the CRL fields are written. A revoked intermediate found at signing time could then overwrite the signer's dates from the today pass. Keeping two separate passes avoids that.

I also considered stopping a pass as soon as a link reaches "gesperrt", since rang cannot rise further. But a later revoked link overwrites the CRL dates with its own list, so stopping early would change which dates are reported. I leave that alone.

The two small buffers, zeitFeld and crlFeld, stay allocated in Lage. They cost almost nothing. Keeping them there lets Lage keep its try/finally without restructuring the loop body. The finally now frees only those two buffers, and its comment says the contexts belong to Sperrlage.

There is one behavioral nuance in the no-timestamp online case. Before, a link that timed out in the first pass could succeed in the second, because a CRL fetched late might already be in the cache. The fields could then read "unbekannt" for signing time and "nein" for today, for the same moment. Now both report the single answer. I think that consistency is correct, because both fields describe the same instant.

Comments need adjusting in three places. The reset comment in Sperrlage now says that with two passes the today pass writes last. The explanation of why the root also gets a context moves with the creation loop. The old comment that chose the time inline is replaced by comments on both branches.

Callers see no signature change. Pruefe and SperrlageOnline still call Sperrlage(v, bool). Pruefe is still called with a path, a limit and an optional Dateistand, and gets the same Vertrauen fields.

A test should pin down three things. An untimestamped signed file must report equal Sperrlage and SperrlageHeute. A timestamped file must still get its own signing-time answer. A chain of length one must still be checked against no issuer, since bis stays 1 for it.

@@ -523,13 +523,37 @@
         // Aussteller; das schlechteste Glied zählt (gesperrt vor unbekannt vor nicht prüfbar).
         private static void Sperrlage(Vertrauen v, bool online)
         {
-            // Reset once for both passes. Each pass may set them again, and the second pass, for
-            // today, writes last.
+            // Reset once for both answers. Each pass may set them again; with two passes the
+            // second, for today, writes last.
             v.SperrlisteVon = v.SperrlisteBis = v.WiderrufDatum = DateTime.MinValue;
-            // With an accepted timestamp, the first pass checks at the signing time; otherwise
-            // both passes use the current time.
-            v.Sperrlage = Lage(v, v.HatZeit ? v.Zeit : DateTime.UtcNow, online);
-            v.SperrlageHeute = Lage(v, DateTime.UtcNow, online);
+            byte[][] kette = v.Kette;
+            // The certificate contexts are created once and shared by both passes. Every element,
+            // the root included, gets one, because each element serves as the issuer of the one
+            // before it.
+            var kontexte = new IntPtr[kette.Length];
+            try
+            {
+                for (int i = 0; i < kette.Length; i++)
+                    kontexte[i] = CertCreateCertificateContext(KODIERUNG, kette[i], kette[i].Length);
+                if (v.HatZeit)
+                {
+                    // With an accepted timestamp the first pass checks at the signing time, the
+                    // second at the current time.
+                    v.Sperrlage = Lage(v, kontexte, v.Zeit, online);
+                    v.SperrlageHeute = Lage(v, kontexte, DateTime.UtcNow, online);
+                }
+                else
+                {
+                    // Without a timestamp both answers are for the current time. One pass gives
+                    // both, so each link is checked, and online fetched, only once.
+                    v.Sperrlage = v.SperrlageHeute = Lage(v, kontexte, DateTime.UtcNow, online);
+                }
+            }
+            finally
+            {
+                // This also runs when a pass throws, freeing every created certificate context.
+                foreach (IntPtr k in kontexte) if (k != IntPtr.Zero) CertFreeCertificateContext(k);
+            }
         }
 
         /// <summary>
@@ -537,22 +561,18 @@
         /// </summary>
         private static readonly string[] RANG = { "nein", "nichtpruefbar", "unbekannt", "gesperrt" };
 
-        private static string Lage(Vertrauen v, DateTime zeit, bool online)
-        {
-            byte[][] kette = v.Kette;
-            var kontexte = new IntPtr[kette.Length];
+        // kontexte holds the chain as certificate contexts in signer-to-root order; Sperrlage
+        // creates and frees them.
+        private static string Lage(Vertrauen v, IntPtr[] kontexte, DateTime zeit, bool online)
+        {
             IntPtr zeitFeld = Marshal.AllocHGlobal(8);
             IntPtr crlFeld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CERT_REVOCATION_CRL_INFO)));
             int rang = 0;
             try
             {
-                // Contexts are created for every element, including the root, because each element
-                // serves as the issuer of the one before it.
-                for (int i = 0; i < kette.Length; i++)
-                    kontexte[i] = CertCreateCertificateContext(KODIERUNG, kette[i], kette[i].Length);
                 Marshal.WriteInt64(zeitFeld, zeit.ToFileTimeUtc());
                 // Die Wurzel am Ende hat keinen Aussteller, der sie sperren könnte.
-                int bis = kette.Length > 1 ? kette.Length - 1 : kette.Length;
+                int bis = kontexte.Length > 1 ? kontexte.Length - 1 : kontexte.Length;
                 // The loop stops at the first element whose context could not be created, so the
                 // links after it are not checked.
                 for (int i = 0; i < bis && kontexte[i] != IntPtr.Zero; i++)
@@ -564,7 +584,7 @@
                     var para = new CERT_REVOCATION_PARA
                     {
                         cbSize = Marshal.SizeOf(typeof(CERT_REVOCATION_PARA)),
-                        pIssuerCert = i + 1 < kette.Length ? kontexte[i + 1] : IntPtr.Zero,
+                        pIssuerCert = i + 1 < kontexte.Length ? kontexte[i + 1] : IntPtr.Zero,
                         pftTimeToUse = zeitFeld,
                         dwUrlRetrievalTimeout = online ? NETZ_WARTEZEIT : 0,
                         pCrlInfo = crlFeld
@@ -602,9 +622,8 @@
             }
             finally
             {
-                // This also runs when a call throws, freeing every created certificate context and
-                // both buffers.
-                foreach (IntPtr k in kontexte) if (k != IntPtr.Zero) CertFreeCertificateContext(k);
+                // This also runs when a call throws, freeing both buffers; the certificate contexts
+                // belong to Sperrlage.
                 Marshal.FreeHGlobal(crlFeld);
                 Marshal.FreeHGlobal(zeitFeld);
             }
